Several methods (Generic, BuscarFechaServidor, ActualizarSalidas and others) report the inactivity message and tell the user to log in again, but they never reconnect. To recover, a COM client has to call Set_Appserver and ProgramLogin again, and for that it must still hold the server, port and login payload. The component already keeps those values, so it should offer COM clients a single call that restores the session from them.

The component already knows how to recover a session. Set_Appserver stores g_Servidor and g_Puerto, and ProgramLogin stores g_data_in before casting it. The private InicializaServer uses these to rebuild the channel and replay the login, raising a COMException with g_Txterror if that login returns 1. Only the AS_ methods other than AS_Execute, plus EjecutarSQL, use it. Generic and the other application methods apart from ProgramLogin and EjecutarSQL turn a communication failure or timeout into a COMException that carries the inactivity text and the exception type. The COM client is then left to redo the whole connection sequence itself. A typical caller builds the login payload from its own arguments, passes it to ProgramLogin, and then calls BuscarFechaServidor or EjecutarSQL. It would need to keep that payload around just to recover.

I want a public method, Reconectar, that COM clients can call after one of those errors. I am not making Generic and the others retry automatically. Those paths deliberately do not reconnect, and for some of them a second send could repeat work on the server. Letting the caller decide when to restore the session leaves every existing result and message unchanged.

The class is registered as AutoDual, so early-bound COM clients probably depend on the order of its members. For that reason I put the new method at the very end of the class, after Dispose, in its own region, rather than next to InicializaServer. That keeps the existing slots where they are.

Two cases need a clear answer. If Set_Appserver has never run, g_Servidor and g_Puerto are null, and InicializaServer would hand nulls to the service wrapper. If ProgramLogin has never run, g_data_in is null and the replay would send a null payload. In both cases Reconectar throws a COMException that names the call that is missing. A refused replayed login already comes back from InicializaServer as a COMException carrying the server's error text, so I let that pass through unchanged. Anything else that escapes, such as a failure while building the channel, is wrapped the way the application methods wrap errors: the full type name, two spaces, then the message. Note that g_data_in is stored even when the original login returned 1, so Reconectar replays the last payload that was attempted, not only one that succeeded.

Here is one example. Today, when Generic fails with a CommunicationException, the message is "System.ServiceModel.CommunicationException" followed by the inactivity text, and the client has to call Set_Appserver(server, port) and ProgramLogin(payload, …) again. With the change, the client calls Reconectar() and the channel and session come back with the stored values. Calling Reconectar on a fresh instance throws "No hay un servidor configurado, llame primero a Set_Appserver".

A test should cover three things: that Reconectar replaces the private com channel after a successful login, that it throws the two guard messages in the right order on a fresh instance and after Set_Appserver alone, and that a refused replayed login surfaces the login error text. I also update the Generic comment that tells callers they must log in again, so it mentions the new option.

@@ -282,7 +282,8 @@
                 throw new COMException(fault.Message);
             }catch (System.ServiceModel.CommunicationException e){
                 // Generic does not reconnect. Communication failures and timeouts both report the
-                // exception type followed by the inactivity text, so the caller must log in again.
+                // exception type followed by the inactivity text, so the caller must log in again,
+                // either with Set_Appserver and ProgramLogin or by calling Reconectar.
                 throw new COMException(e.GetType().FullName + Message);
             }catch (TimeoutException e){
                 throw new COMException(e.GetType().FullName + Message);
@@ -415,6 +416,31 @@
 
         #endregion
 
+        #region Reconexion
+        /// <summary>
+        /// Lets a COM client restore the session after a method reports the inactivity message,
+        /// without passing the server, port and login payload again. It rebuilds the channel with
+        /// the values of the last Set_Appserver and replays the last ProgramLogin payload; a
+        /// refused login is raised as a COMException with the login's error text. It is declared
+        /// last so the AutoDual layout of the existing members does not move.
+        /// </summary>
+        public void Reconectar(){
+            if (g_Servidor == null || g_Puerto == null){
+                throw new COMException("No hay un servidor configurado, llame primero a Set_Appserver");
+            }
+            if (g_data_in == null){
+                throw new COMException("No hay un ingreso previo, llame primero a ProgramLogin");
+            }
+            try{
+                InicializaServer();
+            }catch (COMException){
+                throw;
+            }catch (System.Exception e){
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
